An EMIMO response gives callers no way to tell real data from stand-ins. A reading of all ones or a digit error comes through as an ordinary value. When the endpoint or transmit time cannot be converted, when the requested time is in the future, or when there is no closest good reading, the resulting date looks like any other and at most a log line says otherwise. Callers need to learn from the response itself whether each reading is usable, whether its times have been worked out, and whether those times can be relied on. Existing values and texts must stay as they are.

The packet has two kinds of output, readings and times, and in both a substitute can pass for the real thing. I want the packet to say which is which, because it is the only place that still has the raw words and knows which fallback was taken. Once the values leave this class, that knowledge is gone.

For the requested reading, the constructor turns a 32-bit word into a string. In the branch that distinguishes values, anything at or above DigitErrorReading is formatted as hex and the rest as decimal. The other branch always formats as hex. So the only sign of a bad reading is the text FFFFFFFF or FFFFFFFE, and a caller has to compare strings to notice it. The word itself is read from the buffer for the test and then again for the formatting, and is never kept.

The closest good reading is a plain uint, so its sentinels are just very large numbers. There is a second signal too: an hour offset of 65535 makes the calculation overwrite ClosestGoodReading with InvalidReading. Until that calculation runs, the property still holds whatever word the endpoint sent. A state derived from the reading alone would therefore give one answer before the calculation and possibly another after it. I make the state look at the offset first, so the answer is the same at both moments.

The times are worse, because they have no sentinel at all. The method takes one UtcNow value and initialises both the endpoint time and the transmit time with it. If a conversion throws, the catch writes a log line and the calculation carries on with the local clock. Similarly, a requested time that converts to 65535 is logged as being in the future and replaced by an hour count of 1. The resulting date gives no hint that any of this happened.

The missing closest reading shows it most clearly. Suppose the offset is 65535 and the method runs at 14:20:30 UTC. Today ClosestGoodReading becomes 4294967295 and ClosestGoodReadingDateTime becomes 14:00:00 of the same day, which is a perfectly believable hour for a reading that does not exist. With the new members both values stay the same, but ClosestGoodReadingState is Invalid, AppliedTimeFallbacks contains ClosestGoodReadingTime, and IsClosestGoodReadingTimeReliable is false.

A second example is a requested word of 0xFFFFFFFE on a type that takes the decimal branch. Today the caller gets the string FFFFFFFE and nothing else. Afterwards it gets the same string, and RequestedReadingState is DigitError. A word of 1234 on that branch still gives the text 1234, and its state is Valid.

One alternative is to make the existing properties nullable or to throw on bad data. I reject both. The 100W response class passes ClosestGoodReading, RequestedReading and the two dates straight on with their present types, so a changed type breaks it, and an exception would take away the parts of the response that are still good. Purely additional members leave those consumers exactly where they are and let them adopt the extra information when it suits them.

For the readings I choose an enum with three values rather than a boolean, since the class already distinguishes an invalid reading from a digit error, and the two probably call for different handling in the field. For the times I choose a flags enum, because several substitutions can occur in the same response: an unreadable endpoint time and a future request are independent of each other. Both enums are nested in the packet, which keeps general names such as ReadingState from colliding with anything else in the namespace.

Flags alone would make every caller work out which of them matter to which date, so I also offer one yes-or-no answer per date. The requested date is affected by the endpoint, transmit and requested time fallbacks, but not by a missing closest reading. The closest date is built from the requested date, so it is reliable only when no fallback applies at all. Both answers are false before the calculation has run, when the dates are still at their defaults, and HasConsumptionTimes lets a caller separate that case from a real problem.

The transmit time needs some care. It goes into the conversion of a requested time, and it is otherwise needed only for the comparison of clocks when SetTimeInErt is set. If the request has neither, a failed transmit conversion does not touch the dates, and marking them as doubtful would be a false alarm. So I record that fallback only when RequestedDateTimeUTC has a value or SetTimeInErt is true. The log line is written in either case, as it is now.

A request without a time is not a fallback in my view. The hour count of 1 is the defined default there, not a replacement for something that went wrong. A future time is different: the caller asked for one hour and the calculation logs an error and uses another, so that one is recorded.

I collect the fallbacks in a local variable and publish them at the end together with HasConsumptionTimes. If the method is called a second time, the flags describe that call only instead of piling up on the earlier ones. If something outside the two guarded conversions throws on the first call, the packet keeps saying that it has no calculated times.

In the constructor I read the requested word once into a read-only field and use it for the test, both formats and the state. The strings must come out identical, so the format string, the threshold and ToString all stay as they are. The value 65535 is also compared in two places that mean the same thing, and the new state needs it a third time, so I give it a name. The header comment should mention the new members as well, since it is where a reader learns that the times arrive in a second step.

Tests should pin the unchanged texts and dates next to the new answers. I would cover words of 1234, 0xFFFFFFFE and 0xFFFFFFFF, and an offset of 65535 checked both before and after the calculation. For the times, I would cover a fresh packet, a clean calculation, a future request, and a failing transmit time with and without a requested time. A second calculation on the same packet with a good request should clear the flag left by a future one. Whether unreadable times can be produced from plain bytes depends on the parsing helpers, which I still have to check.

@@ -5,6 +5,10 @@
  * originating EmimoRequest to fill RequestedReadingDateTime and ClosestGoodReadingDateTime, which
  * keep their default values until then. That method uses the endpoint time and command transmit
  * time held by the base class.
+ *
+ * A response can carry sentinel words in place of readings, and the time calculation can fall back
+ * to substitute values. RequestedReadingState and ClosestGoodReadingState report the first case,
+ * AppliedTimeFallbacks reports the second.
  */
 using System;
 using Galrivan.Mobile.Radio.Diagnostics;
@@ -32,6 +36,62 @@
         private const byte GcrEndpointType = 27;
 
         /// <summary>
+        /// This value means that there is no usable hour offset, both in the response and in the
+        /// result of converting a requested time.
+        /// </summary>
+        private const ushort NoHourOffset = 65535;
+
+        /// <summary>
+        /// Tells what a reading in the response stands for.
+        /// </summary>
+        public enum ReadingState
+        {
+            /// <summary>
+            /// The value is a reading.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// There is no reading; the value is InvalidReading or has no hour offset.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The value is DigitErrorReading.
+            /// </summary>
+            DigitError
+        }
+
+        /// <summary>
+        /// Tells which inputs of the time calculation were replaced by substitute values.
+        /// </summary>
+        [Flags]
+        public enum TimeFallbacks
+        {
+            None = 0,
+
+            /// <summary>
+            /// The endpoint time was invalid and the current time was used.
+            /// </summary>
+            EndpointTime = 1,
+
+            /// <summary>
+            /// The command transmit time was needed but invalid, and the current time was used.
+            /// </summary>
+            TransmitTime = 2,
+
+            /// <summary>
+            /// The requested time was in the future and an hour count of 1 was used.
+            /// </summary>
+            RequestedTime = 4,
+
+            /// <summary>
+            /// There was no closest good reading and its time was set to the current hour.
+            /// </summary>
+            ClosestGoodReadingTime = 8
+        }
+
+        /// <summary>
         /// This field configures the Closest Good Reading in watts.
         /// </summary>
         public uint ClosestGoodReading { get; private set; }
@@ -57,6 +117,60 @@
         public ushort TamperWord { get; private set; }
 
         public ushort HourOffsetOfClosestGoodReading { get; private set; }
+
+        //The requested reading as received, before it is formatted
+        private readonly uint requestedReadingRaw;
+
+        /// <summary>
+        /// Tells whether RequestedReading is a reading or one of the sentinel values.
+        /// </summary>
+        public ReadingState RequestedReadingState => GetReadingState(this.requestedReadingRaw);
+
+        /// <summary>
+        /// Tells whether ClosestGoodReading is a reading. The hour offset is tested first, so the
+        /// result is the same before and after CalcEmimoConsumptionTimes.
+        /// </summary>
+        public ReadingState ClosestGoodReadingState =>
+            this.HourOffsetOfClosestGoodReading == NoHourOffset
+                ? ReadingState.Invalid
+                : GetReadingState(this.ClosestGoodReading);
+
+        /// <summary>
+        /// True once CalcEmimoConsumptionTimes has filled the reading times.
+        /// </summary>
+        public bool HasConsumptionTimes { get; private set; }
+
+        /// <summary>
+        /// The substitutes used by the last completed CalcEmimoConsumptionTimes call.
+        /// </summary>
+        public TimeFallbacks AppliedTimeFallbacks { get; private set; }
+
+        /// <summary>
+        /// True if RequestedReadingDateTime was calculated without any substitute. A missing
+        /// closest good reading does not affect it.
+        /// </summary>
+        public bool IsRequestedReadingTimeReliable => this.HasConsumptionTimes
+            && (this.AppliedTimeFallbacks & ~TimeFallbacks.ClosestGoodReadingTime) == TimeFallbacks.None;
+
+        /// <summary>
+        /// True if ClosestGoodReadingDateTime was calculated without any substitute. It is derived
+        /// from the requested time, so every fallback affects it.
+        /// </summary>
+        public bool IsClosestGoodReadingTimeReliable => this.HasConsumptionTimes
+            && this.AppliedTimeFallbacks == TimeFallbacks.None;
+
+        private static ReadingState GetReadingState(uint reading)
+        {
+            switch (reading)
+            {
+                case InvalidReading:
+                    return ReadingState.Invalid;
+                case DigitErrorReading:
+                    return ReadingState.DigitError;
+                default:
+                    return ReadingState.Valid;
+            }
+        }
 
         //The index of the Closest Good Reading
         private int ClosestGoodReadIndex => this.PayloadStartIndex + (this.IsSecureFormat ? 8 : 6);
@@ -81,6 +195,8 @@
             // EndpointTime32Raw instead.
             if (!this.IsSecureFormat)
                 EndpointTime16Raw = T25ParsingMethods.UInt16FromBigEndianBytes(data, this.EnpointTimeIndex);
+
+            this.requestedReadingRaw = T25ParsingMethods.UInt32FromBigEndianBytes(data, this.RequestedReadIndex);
 
             // Types whose top three bits are below 0xA0 and whose low five bits are not 27 always
             // get a hex reading. For example, 0x45 has top bits 0x40 and low bits 5, so it is
@@ -88,15 +204,15 @@
             if ((this.EndpointType & EndpointTypeHighBitsMask) < PresentationStartingEPType
                 && ((this.EndpointType & EndpointTypeLowBitsMask) != GcrEndpointType))
             {
-                this.RequestedReading = String.Format("{0:X}", T25ParsingMethods.UInt32FromBigEndianBytes(data, this.RequestedReadIndex));
+                this.RequestedReading = String.Format("{0:X}", this.requestedReadingRaw);
             }
             else 
             {
                 // In this branch, the two sentinel values are shown as hex ("FFFFFFFF",
                 // "FFFFFFFE") and every other value as decimal; for example, 1234 becomes "1234".
-                if (T25ParsingMethods.UInt32FromBigEndianBytes(data, this.RequestedReadIndex) >= DigitErrorReading)
-                    this.RequestedReading = String.Format("{0:X}", T25ParsingMethods.UInt32FromBigEndianBytes(data, this.RequestedReadIndex)); //if hex value
-                else this.RequestedReading = T25ParsingMethods.UInt32FromBigEndianBytes(data, this.RequestedReadIndex).ToString(); //else decimal value
+                if (this.requestedReadingRaw >= DigitErrorReading)
+                    this.RequestedReading = String.Format("{0:X}", this.requestedReadingRaw); //if hex value
+                else this.RequestedReading = this.requestedReadingRaw.ToString(); //else decimal value
             }
             
             this.ClosestGoodReading = T25ParsingMethods.UInt32FromBigEndianBytes(data, this.ClosestGoodReadIndex);
@@ -111,6 +227,8 @@
             DateTime now = DateTime.UtcNow;
             DateTime endpoint_time = now;
             DateTime cmd_xmit_time_dates = now;
+            // Collected locally and published at the end, so a repeated call starts afresh.
+            TimeFallbacks fallbacks = TimeFallbacks.None;
 
             try
             {
@@ -124,6 +242,7 @@
             catch
             {
                 Log.Error(nameof(EmimoResponsePacket), "Invalid endpoint time in EMIMO response");
+                fallbacks |= TimeFallbacks.EndpointTime;
             }
 
             try
@@ -133,6 +252,10 @@
             catch
             {
                 Log.Error(nameof(EmimoResponsePacket), "Invalid cmd transmit time in EMIMO response");
+                // The transmit time affects the results only for a request with a time or with
+                // SetTimeInErt; otherwise the substitute is never used.
+                if (emimo_rqst.RequestedDateTimeUTC != null || emimo_rqst.SetTimeInErt)
+                    fallbacks |= TimeFallbacks.TransmitTime;
             }
 
             ushort hr_dates;
@@ -145,8 +268,9 @@
             {
                 hr_dates = TwoWayCmdListCompiler.ConvertRqstTimeToOffset(emimo_rqst.RequestedDateTimeUTC ?? DateTime.UtcNow, cmd_xmit_time_dates);
                 // A result of 65535 is logged as a future request and replaced by 1.
-                if (hr_dates == 65535)
+                if (hr_dates == NoHourOffset)
                 {
+                    fallbacks |= TimeFallbacks.RequestedTime;
                     hr_dates = 1;
                     Log.Error(nameof(EmimoResponsePacket), $"Requested time is in future (ID: {this.EndpointID})");
                 }
@@ -200,8 +324,10 @@
             this.RequestedReadingDateTime = req_dates;
 
             //Calc closest dates
-            if (this.HourOffsetOfClosestGoodReading == 65535)
-            {
+            if (this.HourOffsetOfClosestGoodReading == NoHourOffset)
+            {
+                // The current hour is only a placeholder here, not the time of a reading.
+                fallbacks |= TimeFallbacks.ClosestGoodReadingTime;
                 this.ClosestGoodReading = EmimoResponsePacket.InvalidReading;
                 this.ClosestGoodReadingDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             }
@@ -213,6 +339,9 @@
                 this.ClosestGoodReadingDateTime = this.RequestedReadingDateTime.AddHours(diff_minus_offset);
             }
 
+            this.AppliedTimeFallbacks = fallbacks;
+            this.HasConsumptionTimes = true;
+
         }
     }
 }
